When a built-in Revit parameter schema id gets its version rewritten, the caller has no say in the result: it is always "3.0.0" for the listed special names and "2.0.0" for everything else. A parameter that needs another version can't be handled without changing the helper itself. Let callers optionally supply versions per parameter, keyed by the bare parameter name without the built-in prefix. A supplied version should win over both fixed ones and may be of any length. A blank entry counts as none. Callers that supply nothing must get exactly what they get today.

OverrideReferenceParameterSchemaId takes one string and decides everything from it. Null, empty and non-built-in ids come straight back. A built-in id whose name is in SpecialParameters gets SpecialOverrideParameterVersionPostfix, which is "3.0.0", and the rest end up with "2.0.0". Both values are constants and the list is private and readonly, so a caller that knows a parameter has moved to another version has no way to pass that on.

The only workaround today is to fix the string up after the call, which means each caller has to take apart the id format again. This code already knows the prefix and already treats the hyphen as the end of the name, so the choice belongs here. I want an optional second argument, a read-only dictionary from parameter name to version, consulted before the fixed rules.

I consider making SpecialParameters public or mutable and decide against it. A static list that anyone can extend would make one caller's choice leak into another's results, and it could still only select "3.0.0". Passing the versions with the call keeps the helper stateless and lets each name have its own version.

I add this as an overload rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to. The one-argument form stays and hands over null, which skips the lookup and leaves the existing decisions in their existing order. The other use I know of in the program, a test that expects GetParameterCollectionId to turn "ab-c_d" into "abcd", has nothing to do with this path.

The lookup needs the name on its own. The special check matches a listed name followed directly by a hyphen, so in effect the name ends at the first hyphen after the prefix. I use the same rule in a small GetParameterName helper, so both checks agree on where a name stops. Keys are bare names such as "anyPatternIdParam", because repeating the prefix in every key would only add noise. The dictionary's own comparer decides about case, so an ordinary one is case-sensitive.

CreateNewSchemaId can't write the supplied version. It cuts as many characters off the end as the new version has, which only works when old and new versions are equally long. Given "autodesk.revit.parameter:foo-1.0.0" and "10.0.0", it would cut six characters, take the hyphen too, and return "autodesk.revit.parameter:foo10.0.0". So for a supplied version I rebuild the id from the prefix, the name, the hyphen and the version. That same input then gives "autodesk.revit.parameter:foo-10.0.0".

For a special name, take "autodesk.revit.parameter:anyPatternIdParam-1.0.0". At present it always becomes "autodesk.revit.parameter:anyPatternIdParam-3.0.0". With "4.0.0" supplied for "anyPatternIdParam" it becomes "autodesk.revit.parameter:anyPatternIdParam-4.0.0", because the supplied version is checked before the special list. With no dictionary, or one that lacks that name, it still ends in "3.0.0".

A few edges need settling. An id with no hyphen after the prefix has no name that can be separated, so GetParameterName returns null and the id falls through to "2.0.0" as it does now; the null test also keeps a null key out of TryGetValue, which would throw. A null or empty version in the dictionary would leave an id ending in a bare hyphen, so I treat it as if the entry were absent. Ids outside the built-in prefix return before the lookup, so a supplied version never touches them.

The tail-cutting rule has a related weakness that I leave alone. An id already ending in "foo-10.0.0" with nothing supplied loses "0.0.0" and comes out as "foo-12.0.0". Correcting that would change results for callers who supply nothing, which this work promises not to do. With "2.0.0" supplied for "foo", the same id does come out as "foo-2.0.0". The comments that present the two fixed versions as the only outcomes have to mention the supplied one, and since the hyphen is now used in three expressions I give it a named constant.

Tests should pin down a supplied version beating the special "3.0.0", one beating the default "2.0.0", and a six-character version keeping the hyphen intact. They should also check that a missing name, a blank version and a null dictionary each give the same result as the one-argument call, that "foregroundAnyPatternIdParam" is not caught by an entry for "anyPatternIdParam", and that an id without the built-in prefix comes back unchanged even when a version is supplied for its name.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the version at the end of Revit built-in parameter schema ids and derives a collection
  * id from a model id. OverrideReferenceParameterSchemaId passes ids without the built-in prefix
- * through unchanged. For the rest it picks "3.0.0" when the id starts with a name in
- * SpecialParameters followed by a hyphen, and "2.0.0" otherwise. CreateNewSchemaId then overwrites
- * the id's tail with the chosen version. The helper keeps no state beyond the fixed list, so calls
- * may come in any order.
+ * through unchanged. For the rest, a version that the caller supplies for the parameter's name
+ * wins and replaces everything after the name's hyphen. Without one it picks "3.0.0" when the id
+ * starts with a name in SpecialParameters followed by a hyphen, and "2.0.0" otherwise, and
+ * CreateNewSchemaId overwrites the id's tail with that version. The helper keeps no state beyond
+ * the fixed list, and supplied versions count for one call only, so calls may come in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,13 @@
         public const string SpecialOverrideParameterVersionPostfix = "3.0.0";
 
         /// <summary>
+        /// Stands between the parameter name and the version in a schema id.
+        /// </summary>
+        private const char VersionSeparator = '-';
+
+        /// <summary>
         /// Ids that begin with one of these names get the special "3.0.0" version instead of
-        /// "2.0.0".
+        /// "2.0.0", unless the caller supplies a version for the name.
         /// </summary>
         private static readonly List<string> SpecialParameters = new List<string>()
         {
@@ -65,7 +71,30 @@
             return parameterSchemaId.Substring(0, parameterSchemaId.Length - overridePostfix.Length) + overridePostfix;
         }
 
+        /// <summary>
+        /// Returns the text between the built-in prefix and the first hyphen after it, or null when
+        /// there is no such hyphen. The caller has already checked the prefix.
+        /// </summary>
+        private static string GetParameterName(string parameterSchemaId)
+        {
+            int nameStart = RevitBuiltInParameterTypeIdPrefix.Length;
+            int separatorIndex = parameterSchemaId.IndexOf(VersionSeparator, nameStart);
+
+            return separatorIndex < 0 ? null : parameterSchemaId.Substring(nameStart, separatorIndex - nameStart);
+        }
+
         public static string OverrideReferenceParameterSchemaId(string parameterSchemaId)
+        {
+            return OverrideReferenceParameterSchemaId(parameterSchemaId, null);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller supply versions of any length. The keys of
+        /// versionOverrides are parameter names without the built-in prefix, for example
+        /// "materialIdParam". A name that is missing, or whose version is null or empty, gets the
+        /// usual version. The dictionary itself may be null.
+        /// </summary>
+        public static string OverrideReferenceParameterSchemaId(string parameterSchemaId, IReadOnlyDictionary<string, string> versionOverrides)
         {
             // Null, empty and non-built-in ids are returned exactly as given.
             if (string.IsNullOrEmpty(parameterSchemaId) || !parameterSchemaId.StartsWith(RevitBuiltInParameterTypeIdPrefix))
@@ -73,10 +102,21 @@
                 return parameterSchemaId;
             }
 
+            // The id is rebuilt from its name here, because CreateNewSchemaId only fits versions
+            // that are as long as the one they replace.
+            string parameterName = GetParameterName(parameterSchemaId);
+            string suppliedVersion;
+            if (versionOverrides != null && parameterName != null
+                && versionOverrides.TryGetValue(parameterName, out suppliedVersion)
+                && !string.IsNullOrEmpty(suppliedVersion))
+            {
+                return RevitBuiltInParameterTypeIdPrefix + parameterName + VersionSeparator + suppliedVersion;
+            }
+
             // The trailing hyphen makes the match exact on the name, so "anyPatternIdParam" does
             // not catch "foregroundAnyPatternIdParam-…". An id that is exactly the name, with no
             // hyphen, falls through to "2.0.0".
-            if (SpecialParameters.Any(p => parameterSchemaId.StartsWith(p + "-")))
+            if (SpecialParameters.Any(p => parameterSchemaId.StartsWith(p + VersionSeparator)))
             {
                 return CreateNewSchemaId(parameterSchemaId, SpecialOverrideParameterVersionPostfix);
             }
